The report line for a custom property item gives its name, description and ownership but never how many there are, so four tables read the same as one. Whenever a quantity is filled in, include it between the description and the ownership phrase. A bare number should read as pieces ("шт."), and text that carries its own unit should appear as entered. Items without a quantity must read as before.

GetReportString starts a StringBuilder, adds Name, adds Description, and then goes straight to the switch on OwnershipType. Quantity plays no part between those steps, so a value the user has filled in gets no mention before the ownership phrase. With Name "Стол", an empty Description, Quantity "4" and OwnershipType "0", the line reads "Стол, вид собственности: индивидуальная.", exactly what a single table gives. In a report about property that is a loss of substance.

The natural place is right after Description and before the switch. The ownership phrase for type "0" ends in a full stop, so anything placed after it would read as a stray fragment. AddToReportString already takes a comma-led prefix for when the builder holds text and another for when it is empty, so I pass ", количество: " and "Количество: ". The example comment by case "1" shows that an empty Description leaves no trace in the line, and I rely on the same behaviour for an empty quantity. I therefore do not set the flag that the ownership cases pass as their last argument.

Quantity is a string, so it can hold more than a number. I considered always passing " шт." as the postfix, but then "2 комплекта" would become "2 комплекта шт.", which is wrong. Parsing to an integer would bring in range limits and culture questions for no gain. A small private method that trims the text and checks for the digits 0 to 9 is enough: digits only gets the unit, anything else is returned trimmed. So "1.5" appears without a unit, which is acceptable because I cannot tell what it measures. "0" and "1" are printed like any other number; hiding them would mean guessing what the user intended.

With the change, the first example gives "Стол, количество: 4 шт., вид собственности: индивидуальная." If Name and Description are both empty, Quantity is " 2 комплекта " and the type is "0", the line today is "Вид собственности: индивидуальная." and becomes "Количество: 2 комплекта, вид собственности: индивидуальная." The lower-case ownership phrase follows by itself, because the builder is no longer empty when the switch runs. The visible consequence is that every item with a quantity, including "1", gets a longer line. Whether any consumer compares or cuts these lines to a fixed length still has to be checked.

Two comments need to keep up. The header lists what the line is joined from, and the worked example beside case "1" only holds when Quantity is empty too, so it should say so. Tests should pin a digits-only quantity, one with its own unit, a null or whitespace-only quantity that leaves the line as it is today, and an item where the quantity opens the line with a capital letter.

@@ -1,6 +1,6 @@
 /*
  * Turns a generic property item into a single report line and a readable ownership label.
- * GetReportString joins Name, Description and an ownership phrase through the private
+ * GetReportString joins Name, Description, the quantity and an ownership phrase through the private
  * AddToReportString helper. That helper uses a comma-led prefix once the builder holds text and a
  * bare prefix otherwise. The OwnershipAmount declared here hides the inherited one, so the share
  * size comes from ownership_amount.
@@ -44,11 +44,33 @@
 			}
 		}
 
+		private string GetQuantityReportText()
+		{
+			if (string.IsNullOrWhiteSpace(Quantity))
+			{
+				return string.Empty;
+			}
+
+			// A bare number is counted in pieces; any other text is expected to carry its own unit
+			// (for example "2 комплекта") and is shown as entered.
+			var quantity = Quantity.Trim();
+			foreach (var symbol in quantity)
+			{
+				if (symbol < '0' || symbol > '9')
+				{
+					return quantity;
+				}
+			}
+			return quantity + " шт.";
+		}
+
 		public string GetReportString()
 		{
 			var sb = new StringBuilder();
 			AddToReportString(sb, "", "", Name);
 			AddToReportString(sb, ", ", "", Description);
+			// Goes before the ownership phrase, which may end the line with a full stop.
+			AddToReportString(sb, ", количество: ", "Количество: ", GetQuantityReportText());
 
 			switch (OwnershipType)
 			{
@@ -56,7 +78,7 @@
 					AddToReportString(sb, ", вид собственности: индивидуальная.", "Вид собственности: индивидуальная.", "", "", true);
 					break;
 				case "1":
-					// Example: Name "Стол", empty Description, OwnershipType "1" and
+					// Example: Name "Стол", empty Description and Quantity, OwnershipType "1" and
 					// OwnershipAmount "1/3" give "Стол, вид собственности: долевая, размер доли:
 					// 1/3".
 					AddToReportString(sb, ", вид собственности: долевая, размер доли: ", "Вид собственности: долевая, размер доли: ", OwnershipAmount, "", true);
